The choice selector in Selecter keeps three copies of the same show logic and three copies of the same pick logic, and the copies have drifted apart. The one- and two-choice overloads write `localPosition` using the x taken from `anchoredPosition`, while the three-choice overload uses `localPosition.x`. When a button's anchor is not at its parent's pivot, every one- or two-choice prompt shifts that button further sideways.

The three forms should share a single path, so each shown button keeps its horizontal place across repeated prompts. The vertical spacing, hiding, saving and hand-back to the waiting message system must stay exactly as they are today.

Right now each `ShowSelect` overload does the whole job inline. It locks `GameSystem`'s UI, stores the label, writes the button texts, sets each used button's `localPosition`, and toggles the three game objects. The three `SelectCase` handlers are copies too. Each saves one text under `_label`, hides all three buttons and calls `SystemExecute`. The only differences between the copies are the button index and a handful of numbers. That is exactly how they came to disagree.

The disagreement is in how the x coordinate is carried over. The single-choice overload writes `_case1Transform.localPosition = new Vector2(_case1Transform.anchoredPosition.x, 0)`. The two-choice overload does the same with 60 and -60. The three-choice overload reads `_case1Transform.localPosition.x` and friends instead. `anchoredPosition` and `localPosition` are measured from different origins. `anchoredPosition` is relative to the anchor reference point, and `localPosition` is relative to the parent's pivot. The two x values coincide only when those points line up. Reading one and writing the other is a coordinate mix-up, not a deliberate choice.

The mix-up does more than misplace the button once; it makes it drift. Suppose a button sits with `localPosition.x` of 150 and `anchoredPosition.x` of 0, so the two frames differ by 150. A single-choice prompt writes `localPosition.x = 0`, which moves the anchored x to -150. The next single- or two-choice prompt reads -150 and writes it as local x, which puts the anchored x at -300. Each prompt walks the button another 150 units. Under the unified code the same button reads `localPosition.x` of 150 and writes back 150, so it never moves, however many prompts come. When the anchor and pivot line up, both old and new lines give the same position, so properly centered layouts see no change.

I want one private routine that every overload calls, taking the label and the choices as an array. The three public `ShowSelect` signatures stay, because callers rely on them. `GameSystem` opens two- and three-choice prompts, and the once and sub message systems use all three forms. Each overload shrinks to building a one-, two- or three-element array and passing it on. The routine locks the UI and stores the label first, as every overload does today. It then walks the three buttons. A button whose index is within the choice count gets its text and its vertical position and is activated. Any other button is deactivated.

The vertical positions are not evenly spaced, so I cannot compute them from a single step. Two choices sit at 60 and -60, 120 apart. Three choices sit at 110, 0 and -110, 110 apart. I keep these exact values in a small static table of float arrays, indexed by choice count minus one: {0}, {60, -60}, {110, 0, -110}. That preserves today's layout to the unit and keeps the numbers in one place, where the comments that now sit beside each overload can be replaced by one comment on the table.

For x I read `localPosition.x` and write `localPosition`, following the three-choice overload, which is the only one whose read and write agree. I keep writing a `Vector2` into `localPosition`, as every overload does now. Any existing z of the shown buttons is still dropped to zero exactly as before, so nothing changes there. I considered switching everything to `anchoredPosition` for both read and write. That would be a bigger change in meaning, though. The y values 0, 60 and 110 are currently applied as local offsets from the parent's pivot. Reinterpreting them as anchored offsets would move the buttons vertically in any layout where anchor and pivot differ. That would change the three-choice placement too, which today is correct.

To iterate, I need the serialized fields as arrays. I cannot replace `_case1Transform`, `_case1Text` and the rest with serialized arrays, because the scene's references are bound to those field names and would be lost. Instead two small helpers return fresh arrays of the existing fields in order. Building a three-element array per prompt or per pick is negligible next to the UI work. It also avoids depending on `Awake` having run, which would matter if the selector's object starts inactive.

The pick side follows the same idea. `SelectCase1`, `SelectCase2` and `SelectCase3` must keep their names. They are almost certainly wired to the buttons' click events in the scene by name. They become one-line calls into a shared private method taking the index 0, 1 or 2. That method saves the indexed text under `_label`, calls `PlayerPrefs.Save`, hides every button through a shared hide helper, and calls `SystemExecute`. The order of save, hide and hand-back is unchanged. The existing comment about the label being the key and the visible text being the saved value moves with the logic, since it is still true.

`SystemExecute` itself is left alone. Its order of checks stays: sub system first, then once system, then `GameSystem`. So do the clearing of each flag and the unlock-and-`TouchEvent` sequence. So does the class header comment, which describes behaviour that does not change.

A few edge cases need thought. The choice count passed to the routine is always 1, 2 or 3, because only the three overloads call it. Indexing the layout table with `cases.Length - 1` is therefore always in range, and the routine is private, so nothing else can pass an empty or oversized array. Hidden buttons keep whatever text they had last. The old overloads never cleared unused texts either, so that matches. The order in which texts, positions and activations are applied now interleaves per button instead of running in three passes. Nothing reads between those steps within a frame, so the visible result is identical.

Activation remains exact for each count. One choice shows button one and hides two and three. Two choices shows one and two and hides three. Three shows all. That matches the `SetActive` calls in each overload today. A button's position is only touched when it is shown, so hidden buttons keep their positions, as they do now.

A test should pin down several things. After a two-choice prompt, the first and second buttons have local y of 60 and -60 and the third is inactive. After a three-choice prompt, the y values are 110, 0 and -110. For the regression itself, give a button an anchor offset from the parent pivot, open a single-choice prompt several times, and assert that its `localPosition.x` and `anchoredPosition.x` are unchanged after each call. Another check should pick each case and confirm that `PlayerPrefs` holds that button's text under the label. It should also confirm that all three buttons end inactive and that the right system's `TouchEvent` is reached for each flag setting.

No caller-facing name changes. The public overloads, the three click handlers and the two flag setters keep their signatures. The stored `PlayerPrefs` key and value are the same label and visible text as before. The only observable difference is the fixed horizontal position in one- and two-choice prompts where anchor and pivot differ.

@@ -18,6 +18,15 @@
     [SerializeField] private RectTransform _case3Transform = null;
     [SerializeField] private Text _case3Text = null;
 
+    // Vertical position of each shown choice, indexed by the number of choices minus one.
+    // One choice is centered, two sit 60 above and below center, three sit at 110, 0 and -110.
+    private static readonly float[][] CaseLayouts =
+    {
+        new float[] { 0 },
+        new float[] { 60, -60 },
+        new float[] { 110, 0, -110 },
+    };
+
     private string _label = null;
     private bool _onceMessage = false;
     private bool _subSystem = false;
@@ -34,79 +43,86 @@
 
     public void ShowSelect(string label, string case1)
     {
-        GameSystem.Instance.LockUI = true;
-        _label = label;
-        _case1Text.text = case1;
-        // A single choice is centered at y 0, and the unused buttons are hidden.
-        _case1Transform.localPosition = new Vector2(_case1Transform.anchoredPosition.x, 0);
-
-        _case1Transform.gameObject.SetActive(true);
-        _case2Transform.gameObject.SetActive(false);
-        _case3Transform.gameObject.SetActive(false);
+        ShowCases(label, new string[] { case1 });
     }
 
     public void ShowSelect(string label, string case1, string case2)
     {
-        GameSystem.Instance.LockUI = true;
-        _label = label;
-        _case1Text.text = case1;
-        _case2Text.text = case2;
-        // Two choices are placed 60 above and 60 below center.
-        _case1Transform.localPosition = new Vector2(_case1Transform.anchoredPosition.x, 60);
-        _case2Transform.localPosition = new Vector2(_case2Transform.anchoredPosition.x, -60);
-
-        _case1Transform.gameObject.SetActive(true);
-        _case2Transform.gameObject.SetActive(true);
-        _case3Transform.gameObject.SetActive(false);
+        ShowCases(label, new string[] { case1, case2 });
     }
 
     public void ShowSelect(string label, string case1, string case2, string case3)
     {
+        ShowCases(label, new string[] { case1, case2, case3 });
+    }
+
+    /// <summary>
+    /// Shows one button per choice, placed by CaseLayouts, and hides the buttons left over.
+    /// </summary>
+    void ShowCases(string label, string[] cases)
+    {
         GameSystem.Instance.LockUI = true;
         _label = label;
-        _case1Text.text = case1;
-        _case2Text.text = case2;
-        _case3Text.text = case3;
-        // Three choices sit at y 110, 0 and -110.
-        _case1Transform.localPosition = new Vector2(_case1Transform.localPosition.x, 110);
-        _case2Transform.localPosition = new Vector2(_case2Transform.localPosition.x, 0);
-        _case3Transform.localPosition = new Vector2(_case3Transform.localPosition.x, -110);
 
-        _case1Transform.gameObject.SetActive(true);
-        _case2Transform.gameObject.SetActive(true);
-        _case3Transform.gameObject.SetActive(true);
+        RectTransform[] transforms = CaseTransforms();
+        Text[] texts = CaseTexts();
+        float[] layout = CaseLayouts[cases.Length - 1];
+
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            bool used = i < cases.Length;
+            if (used)
+            {
+                texts[i].text = cases[i];
+                // x is read from localPosition, the same space it is written to, so showing the
+                // selector again never moves a button sideways.
+                transforms[i].localPosition = new Vector2(transforms[i].localPosition.x, layout[i]);
+            }
+            transforms[i].gameObject.SetActive(used);
+        }
     }
 
     public void SelectCase1()
     {
-        // The label is the save key, and the visible text is the value saved. Changing a button's
-        // text therefore changes what later reads find.
-        PlayerPrefs.SetString(_label, _case1Text.text);
-        PlayerPrefs.Save();
-        _case1Transform.gameObject.SetActive(false);
-        _case2Transform.gameObject.SetActive(false);
-        _case3Transform.gameObject.SetActive(false);
-        SystemExecute();
+        SelectCase(0);
     }
 
     public void SelectCase2()
     {
-        PlayerPrefs.SetString(_label, _case2Text.text);
-        PlayerPrefs.Save();
-        _case1Transform.gameObject.SetActive(false);
-        _case2Transform.gameObject.SetActive(false);
-        _case3Transform.gameObject.SetActive(false);
-        SystemExecute();
+        SelectCase(1);
     }
 
     public void SelectCase3()
     {
-        PlayerPrefs.SetString(_label, _case3Text.text);
+        SelectCase(2);
+    }
+
+    void SelectCase(int index)
+    {
+        // The label is the save key, and the visible text is the value saved. Changing a button's
+        // text therefore changes what later reads find.
+        PlayerPrefs.SetString(_label, CaseTexts()[index].text);
         PlayerPrefs.Save();
-        _case1Transform.gameObject.SetActive(false);
-        _case2Transform.gameObject.SetActive(false);
-        _case3Transform.gameObject.SetActive(false);
+        HideCases();
         SystemExecute();
+    }
+
+    void HideCases()
+    {
+        foreach (RectTransform caseTransform in CaseTransforms())
+        {
+            caseTransform.gameObject.SetActive(false);
+        }
+    }
+
+    RectTransform[] CaseTransforms()
+    {
+        return new RectTransform[] { _case1Transform, _case2Transform, _case3Transform };
+    }
+
+    Text[] CaseTexts()
+    {
+        return new Text[] { _case1Text, _case2Text, _case3Text };
     }
 
     /// <summary>
